An answer to a ticket does not hold on to the receivers and files it was given. If the calling code goes on using one of its lists after handing it over, an answer that is already prepared changes with it, and mail can go to the wrong people or leave without its files. The same list given for cc and bcc also ties the two together. Each answer should keep the receivers, cc, bcc and files as they stood when handed over, in the same order. Missing lists should behave as they do today.

The constructor assigns `ccChannels`, `bccChannels` and `responseChannels` straight to the matching properties, and its summary says so openly: the lists are references, and later changes the caller makes show in the object. The file list has the same weakness, because `attachments ?? Array.Empty<AttachmentFile>()` only replaces a null and otherwise stores the very object that was passed. So an answer that looks fixed is really a view on lists that somebody else still owns.

That matters because an answer is not used the moment it is made. `AddMessages` takes a whole list of these objects, and the sending service later reads `ResponseChannels`, `CcChannels`, `BccChannels` and `Attachments` from each one to address the mail and collect the file paths. Anything that touches the source lists between building and sending changes who receives the mail and what is in it, with no error anywhere.

Take a caller that fills one list with channel A, builds the first answer, clears the list, adds channel B and builds the second. Under the present assignments both answers hold the same list, so the first one now has B in `ResponseChannels` and A gets nothing. With a copy taken in the constructor, the first answer keeps A and the second has B. Likewise, with a file list of two entries that is cleared after the message part is written, `Attachments` has a count of 0 today and will have a count of 2.

There is a second form of the same fault that needs no later work by the caller on its own list. If one empty list is passed for both `ccChannels` and `bccChannels`, the two properties are one object, so a channel added to either appears in both. For bcc that is unpleasant, since an address meant to be hidden would also be among the visible copies. Copying each parameter separately cuts that tie too, which is why I copy per list and do not try to detect sharing.

I could leave this to the callers and ask each of them to pass a fresh list, but several factories construct this type, and the rule would have to be remembered in every one. Changing the constructor to accept read-only lists would not help either: a read-only interface over a live list still shows its changes, as the attachments demonstrate. Copying where the values come in is the one place that covers every caller, and the parameter types can stay as they are.

Null needs care, because `new List<ResponseChannel>(null)` throws. Today a null receiver list is simply stored, so a small private helper returns null for null and a copy otherwise; turning it into an empty list would be a separate decision. For files, null already ends up as something empty that can be enumerated, and that remains: the fallback to an empty array goes into the new list. I wrap that copy with `AsReadOnly`, so it cannot be altered by casting it back to a list. Null entries inside a receiver list are kept, and the sending code already skips those.

The copies are shallow. The `ResponseChannel` and `AttachmentFile` objects remain the caller's own, so changing a property on one of them, if that is possible, would still show. I accept that, because the fault lies in list membership, and the constructor summary should state the limit for channels. The summary also has to stop promising shared references, and the comment on the null file list must no longer speak of an array. What still has to be checked is whether any factory adds receivers to its own list after construction and counts on them arriving; probably none does, but it would have to add them beforehand.

A test should build an answer from three filled lists, clear and refill them, and expect the original channels in their original order. Another should pass one list as cc and bcc, add to `CcChannels`, and expect `BccChannels` to be unaffected. A third should write the message part, empty the source file list and expect the files still there. Null receiver lists staying null and a null file list giving an empty `Attachments` deserve a case each, since those are the paths a careless copy would break.

@@ -2,7 +2,9 @@
  * Collects what one mail answer to a ticket needs, in two steps. The constructor fixes the ticket,
  * outgoing mailbox, subject, sender, receivers and matching incoming mailbox. WithMessage later
  * adds the text, HTML, files, writer and stored sender address. Until WithMessage runs, those
- * later properties are null, except Attachments, which starts as an empty array.
+ * later properties are null, except Attachments, which starts as an empty array. The receiver
+ * lists and the file list are copied on the way in, so an answer keeps what it was given even if
+ * the caller goes on using its own lists.
  */
 using CYLATRO.Data.Contracts.Keys.Ticketsystem;
 using CYLATRO.Wawi.Organizer.Ticket.Core.Contracts.Shared;
@@ -13,8 +15,10 @@
     public sealed class TicketResponseData
     {
         /// <summary>
-        /// The three lists are kept as references, not copied, so later changes the caller makes to
-        /// them show in this object.
+        /// The three lists are copied, so each answer owns its receivers: later changes the caller
+        /// makes to the lists it handed in do not reach this object, and one list handed in for two
+        /// kinds of receiver does not tie them together. The channels in the lists are not copied
+        /// themselves. A list handed in as null stays null.
         /// </summary>
         public TicketResponseData(TicketKey ticketKey, AusgangskanalKey ausgangskanalKey, MessageSubject subject, ResponseChannel absender,
             List<ResponseChannel> ccChannels, List<ResponseChannel> bccChannels, List<ResponseChannel> responseChannels, EmailEingangskanalKey matchingImapEingangskanalKey)
@@ -23,9 +27,9 @@
             AusgangskanalKey = ausgangskanalKey;
             Subject = subject;
             Absender = absender;
-            CcChannels = ccChannels;
-            BccChannels = bccChannels;
-            ResponseChannels = responseChannels;
+            CcChannels = CopyChannels(ccChannels);
+            BccChannels = CopyChannels(bccChannels);
+            ResponseChannels = CopyChannels(responseChannels);
             MatchingImapEingangskanalKey = matchingImapEingangskanalKey;
         }
 
@@ -68,12 +72,22 @@
         {
             PlainTextContent = plainTextContent;
             HtmlContent = htmlContent;
-            // A null file list becomes an empty array, so readers can enumerate Attachments
-            // without a null check.
-            Attachments = attachments ?? Array.Empty<AttachmentFile>();
+            // Copied for the same reason as the receivers: the caller may empty or refill its list
+            // before the answer is sent. A null file list becomes an empty one, so readers can
+            // enumerate Attachments without a null check.
+            Attachments = new List<AttachmentFile>(attachments ?? Array.Empty<AttachmentFile>()).AsReadOnly();
             Creator = creator;
             AbsenderMailadresse = absenderMailadresse;
             return this;
         }
+
+        /// <summary>
+        /// Returns a new list with the same channels in the same order, null entries included;
+        /// null when there is no list.
+        /// </summary>
+        private static List<ResponseChannel> CopyChannels(List<ResponseChannel> channels)
+        {
+            return channels is null ? null : new List<ResponseChannel>(channels);
+        }
     }
 }
